When a hit carries "corrects", the reactions to them play half a second apart. Today that spacing is counted per entry, not per reaction actually shown. A correct with a zero value, or with an id that has no reaction, shows nothing but still adds a 0.5 s pause. An empty "corrects" array after damage still holds the round for 0.5 s.

Battles then stall on invisible beats. Only shown reactions should be spaced. When every entry shows a reaction, the rhythm must stay exactly as it is. The per-id reaction chain should also be easier to extend than five copied branches.

CheckHealthCorrects is the coroutine that ApplyHealthChanges starts whenever a health change has a "corrects" array. It first waits 0.5 s if delta is non-zero. Then it walks the array, and for SHIELD, ARMOR, REFLECTION, VULNERABILITY and MIGHT with a non-zero value it plays feedback: a sound, a pooled effect and a "ShieldBlocks" message, or only the message for the last two. After every entry it calls OnCorrect, and after every entry except the last it waits another 0.5 s. At the end it waits one frame and calls OnCorrectsIsOver.

The problem is that the pauses are tied to the index in the array, not to what was shown. The chain's own comment admits that other ids and zero values show nothing, yet the "if (i != jCorrects.Count - 1)" wait still runs after them. The leading wait also runs even when no entry will show anything. So a silent entry costs the same half second as a shield block, and an empty array after damage still costs 0.5 s plus a frame. In the meantime the caller waiting on OnCorrectsIsOver is held back.

Take delta -10 with corrects [SHIELD value 0, REFLECTION value 4]. Today the coroutine waits 0.5 s and shows nothing for the shield, then calls OnCorrect. It waits another 0.5 s, shows the reflection message and effect, calls OnCorrect, waits a frame and finishes, about one second in total. Only one reaction is visible. With the new pacing the shield entry is silent, so its OnCorrect fires at once. Then comes one 0.5 s pause, the reflection, OnCorrect, a frame, and completion after about half a second. A second example is delta -7 with an empty "corrects" array. Today that is 0.5 s plus a frame of nothing. Afterwards it is a single frame.

The rule I want is this: a pause of 0.5 s comes before each visible reaction, unless nothing has been shown yet. The damage number counts as already shown when delta is non-zero, which mirrors the existing first-pause comment. I carry that in one boolean, initialised to delta != 0 and set to true after each reaction plays. Under this rule an all-visible sequence keeps its timing exactly. With delta non-zero and three visible corrects it still gives a wait, a reaction, a wait, a reaction, a wait, a reaction, then a frame. With delta zero the first reaction still shows immediately and the rest are spaced. There is also no pause after the last reaction, as before, because the pause now sits in front of a reaction rather than behind an entry.

To know whether an entry is visible before deciding to pause, I need a single place that answers "does this id have a reaction". The if/else chain cannot answer that without running. So I am replacing it with a static table keyed by BattleItem. Each entry describes the sound, the effect name, whether the effect is parented under the person or under field.otherObjectsTransform, and the localisation key. A null sound or effect name means that part is skipped, which covers VULNERABILITY and MIGHT. The table also makes ARMOR reusing the shield's sound and "shield_blocked" text visible at a glance, instead of hidden in a copied branch.

I considered keeping the chain and adding a separate "is visible" check that lists the same five ids. That would mean two lists that must stay in sync, and the next reaction added would likely update one and not the other. A table serves both the visibility test and the playback.

The playback keeps the original order inside a reaction: sound first, then GetEffect and PutEffectOver, then the message. The message always uses the "ShieldBlocks" style, "Show" and the centered container, and it is always added to messagesToHideBeforeNextRound. All of that matches every branch of the old chain. The parenting flag reproduces the one asymmetry in the old code. SHIELD and REFLECTION attach their effect to targetPerson.transform, while ARMOR uses field.otherObjectsTransform.

The lookup casts the integer id to BattleItem, matching how ids are cast elsewhere in this file. Ids not in the table and zero values fail the test and play nothing. TryGetValue with an out local is fine inside an iterator, because the local simply becomes part of the state machine.

A caller-visible effect is when OnCorrect fires for silent entries. It still runs for every entry, in array order, but a silent entry no longer waits behind a pause. In particular, a silent first entry now reaches OnCorrect synchronously inside StartCoroutine, before ApplyHealthChanges returns. That already happens today whenever delta is zero, because the loop runs up to its first yield at once. So callers probably handle it. The handlers passed from the step processing code still need a check that they do not rely on being half a second apart. OnCorrectsIsOver is unaffected in that respect: it still always comes after the final one-frame yield, never synchronously.

ApplyHealthChanges itself does not change, except for one comment. It says a present but empty array still starts the coroutine, "which then only waits". That stays true only for the single frame now. I am rewording it so it does not suggest the old half-second hold. The coroutine's summary also describes the old spacing per entry, so I am rewriting it to state the new rule and keeping its three-corrects example, which still holds when all three are visible.

On edge cases: a correct array made up entirely of silent entries now finishes in one frame regardless of delta. Two visible entries separated by any number of silent ones get exactly one 0.5 s pause between them. A repeated id in the array is still rejected earlier, by the Dictionary.Add in ApplyHealthChanges, and I leave that alone. The new table is private, static and read-only, so nothing outside this class can depend on it. The nested description type is private too.

A test should pin down the timing in both directions. For delta -10 with [SHIELD 5, ARMOR 3, REFLECTION 2], the three messages should appear about 0.5 s apart, with the first 0.5 s after the damage number, exactly as now. For delta -10 with [SHIELD 0, REFLECTION 4], only one message should appear, OnCorrect should be called twice in order, and completion should come after one pause instead of two. An empty array with delta -7 should complete after a single frame. It is also worth asserting that ARMOR's effect lands under the field's shared transform while SHIELD's lands under the person.

@@ -27,6 +27,30 @@
 public partial class Battle : SingletonMonoBehaviour<Battle>
 {
     #region HealthChanges processing
+
+    /// <summary>
+    /// Feedback one correct entry shows on its target. A null sound or effect name skips that part;
+    /// the message always uses the "ShieldBlocks" style.
+    /// </summary>
+    private class HealthCorrectReaction
+    {
+        public string sound;
+        public string effectName;
+        // True parents the effect under the person, false under the field's shared object transform.
+        public bool effectUnderPerson;
+        public string localizationKey;
+    }
+
+    // Correct ids that show feedback when their value is non-zero; every other id is silent and
+    // only reaches OnCorrect. Armor reuses the shield's sound and "shield_blocked" text.
+    private static readonly Dictionary<BattleItem, HealthCorrectReaction> healthCorrectReactions = new Dictionary<BattleItem, HealthCorrectReaction>
+    {
+        { BattleItem.SHIELD, new HealthCorrectReaction { sound = "shield_blocked", effectName = "ShieldReactionOnHit", effectUnderPerson = true, localizationKey = "shield_blocked" } },
+        { BattleItem.ARMOR, new HealthCorrectReaction { sound = "shield_blocked", effectName = "ArmorReactionOnHit", effectUnderPerson = false, localizationKey = "shield_blocked" } },
+        { BattleItem.REFLECTION, new HealthCorrectReaction { sound = "reflection_worked", effectName = "ReflectionReactionOnHit", effectUnderPerson = true, localizationKey = "reflected" } },
+        { BattleItem.VULNERABILITY, new HealthCorrectReaction { localizationKey = "vulnerability_increased" } },
+        { BattleItem.MIGHT, new HealthCorrectReaction { localizationKey = "might_added" } },
+    };
 
     /// <summary>
     /// Returns the applied delta, or 0 when the target has no "health_changes". OnCorrectsIsOver is
@@ -178,8 +202,8 @@
                 }
             }
 
-            // Here a present but empty array still starts the coroutine, which then only waits and
-            // calls OnCorrectsIsOver.
+            // Here a present but empty array still starts the coroutine, which then only waits one
+            // frame and calls OnCorrectsIsOver.
             jCorrects = (JArray)jHealthChanges["corrects"];
             if (jCorrects != null)
             {
@@ -271,9 +295,11 @@
     }
 
     /// <summary>
-    /// Plays one reaction per correct entry, spaced in time, then signals completion. For example,
-    /// a delta of -10 with three corrects waits 0.5 s, shows the first, waits 0.5 s, shows the
-    /// second, waits 0.5 s, shows the third, then waits one frame and calls OnCorrectsIsOver.
+    /// Plays one reaction per visible correct entry, then signals completion. A 0.5 s pause comes
+    /// before each visible reaction, except the first one when health did not change. For example,
+    /// a delta of -10 with three visible corrects waits 0.5 s, shows the first, waits 0.5 s, shows
+    /// the second, waits 0.5 s, shows the third, then waits one frame and calls OnCorrectsIsOver.
+    /// Silent entries take no time and reach OnCorrect at once, in array order.
     /// </summary>
     private IEnumerator CheckHealthCorrects(string token, JArray jCorrects, int delta, JObject jTarget,
                                             InfluenceEpicenter influenceEpicenter,
@@ -282,76 +308,46 @@
     {
         Person targetPerson = persons[token];
 
-        // The first pause is skipped when health did not change, because no damage number is shown
-        // then.
-        if (delta != 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
+        // A pause comes before each visible reaction unless nothing has been shown yet; the damage
+        // number counts as shown when health changed.
+        bool pauseBeforeNextReaction = delta != 0;
 
         for (int i = 0; i < jCorrects.Count; ++i)
         {
             JObject jCorrect = (JObject)jCorrects[i];
             int correctId = jCorrect["id"].Value<int>();
             int value = jCorrect["value"].Value<int>();
-            // Only SHIELD, ARMOR, REFLECTION, VULNERABILITY and MIGHT with a non-zero value show
-            // feedback; other ids and zero values show nothing but still reach OnCorrect.
-            if (correctId == (int)BattleItem.SHIELD && value != 0)
-            {
-                SingletonMonoBehaviour<AudioService>.Instance.Play("shield_blocked");
-                RapidEffect effectReactionOnHitShield = battleEffectPool.GetEffect("ShieldReactionOnHit", targetPerson.GetCenterPosition(), targetPerson.transform);
-                targetPerson.PutEffectOver(effectReactionOnHitShield);
-
-                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("shield_blocked");
+            // Only ids in healthCorrectReactions with a non-zero value show feedback; other ids and
+            // zero values show nothing, take no time and still reach OnCorrect.
+            HealthCorrectReaction reaction;
+            if (value != 0 && healthCorrectReactions.TryGetValue((BattleItem)correctId, out reaction))
+            {
+                if (pauseBeforeNextReaction)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+
+                if (reaction.sound != null)
+                {
+                    SingletonMonoBehaviour<AudioService>.Instance.Play(reaction.sound);
+                }
+                if (reaction.effectName != null)
+                {
+                    Transform effectParent = reaction.effectUnderPerson ? targetPerson.transform : field.otherObjectsTransform;
+                    RapidEffect effectReaction = battleEffectPool.GetEffect(reaction.effectName, targetPerson.GetCenterPosition(), effectParent);
+                    targetPerson.PutEffectOver(effectReaction);
+                }
+
+                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString(reaction.localizationKey);
                 UIMessage message = MessagePool.Instance.GetMessage("ShieldBlocks", localizedString, "Show", false, targetPerson.MessagesCentered.transform);
                 messagesToHideBeforeNextRound.Add(message);
-            }
-            else if (correctId == (int)BattleItem.ARMOR && value != 0)
-            {
-                SingletonMonoBehaviour<AudioService>.Instance.Play("shield_blocked");
-                // Unlike the shield reaction, the armor effect is parented under the field's
-                // shared object transform instead of the person.
-                RapidEffect effectReactionOnHitShield = battleEffectPool.GetEffect("ArmorReactionOnHit", targetPerson.GetCenterPosition(), field.otherObjectsTransform);
-                targetPerson.PutEffectOver(effectReactionOnHitShield);
-
-                // Armor reuses the shield's sound and "shield_blocked" text.
-                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("shield_blocked");
-                UIMessage message = MessagePool.Instance.GetMessage("ShieldBlocks", localizedString, "Show", false, targetPerson.MessagesCentered.transform);
-                messagesToHideBeforeNextRound.Add(message);
-            }
-            else if (correctId == (int)BattleItem.REFLECTION && value != 0)
-            {
-                SingletonMonoBehaviour<AudioService>.Instance.Play("reflection_worked");
-                RapidEffect effectReflectionOnHit = battleEffectPool.GetEffect("ReflectionReactionOnHit", targetPerson.GetCenterPosition(), targetPerson.transform);
-                targetPerson.PutEffectOver(effectReflectionOnHit);
-
-                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("reflected");
-                UIMessage message = MessagePool.Instance.GetMessage("ShieldBlocks", localizedString, "Show", false, targetPerson.MessagesCentered.transform);
-                messagesToHideBeforeNextRound.Add(message);
-            }
-            else if (correctId == (int)BattleItem.VULNERABILITY && value != 0)
-            {
-                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("vulnerability_increased");
-                UIMessage message = MessagePool.Instance.GetMessage("ShieldBlocks", localizedString, "Show", false, targetPerson.MessagesCentered.transform);
-                messagesToHideBeforeNextRound.Add(message);
-            }
-            else if (correctId == (int)BattleItem.MIGHT && value != 0)
-            {
-                string localizedString = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("might_added");
-                UIMessage message = MessagePool.Instance.GetMessage("ShieldBlocks", localizedString, "Show", false, targetPerson.MessagesCentered.transform);
-                messagesToHideBeforeNextRound.Add(message);
+                pauseBeforeNextReaction = true;
             }
 
             // OnCorrect runs for every entry, whether or not it showed any feedback.
             if (OnCorrect != null)
             {
                 OnCorrect(jTarget, jCorrect, influenceEpicenter);
-            }
-
-            // No pause follows the last entry.
-            if (i != jCorrects.Count - 1)
-            {
-                yield return new WaitForSeconds(0.5f);
             }
         }
 
